Every column, row and cell navigation command spells out its menu text, its "Navigate: ..." text and its help text by hand, across three statements that repeat the command's name. The wording follows one pattern in all three groups, but nothing enforces it, so a typo or a half-copied block can leave one command inconsistent. Define the wording pattern once for the moves and once for the panel commands, so that each command states only what is particular to it. All existing commands, texts and icons must stay exactly as they are.

The static constructor builds seventeen commands, and each takes three statements: one that constructs the command with a display text and a "Navigate: ..." text, one that sets ImageResource and one that sets HelpText. Every statement starts with the full CompareNavigationCommands prefix and the field name. That makes fifty-one statements, in which the things that really differ are the group, the direction and the icon.

The weakness is how easily a block goes wrong when it is copied. If someone duplicates the block for GotoRowNext to make another command and misses one of the three names, the result still compiles. One command would then have no icon or help text, while another would have its own overwritten. Nothing in the present shape ties the three statements together except the reader's attention.

The texts have the same problem in a quieter form. Fourteen of the commands are moves, and their wording is completely regular. The display text is "Goto", the direction in lower case, then the group. The second text is "Navigate:", the group, then the capitalised direction. The help text is "Move to the", the lower-case direction, "different", the group and a full stop. I check this against all fourteen, including the less natural "Move to the above different Cell.", and there is no exception.

The three panel commands follow a second pattern, equally regular: "Show Goto Column", "Navigate: Show Column Panel" and "Show the navigation Column panel.", with Row and Cell in the same positions. They have no direction, and the word order differs from the moves. Forcing both kinds through one routine would need an optional direction and a branch for each text. Two small private methods are clearer, each holding one pattern in full.

So CreateMove takes a group, a direction and an image key, and CreateShowPanel takes a group and an image key. Both construct the command with the same owner type as today, set ImageResource and HelpText on it, and return it. The constructor body then becomes one assignment per field. Because the properties are set on a local variable inside the method, an assignment can no longer decorate the wrong command.

A smaller step would be one method that accepts all four strings. It would remove the repeated field names, but every call would still carry three hand-written sentences, and the pattern would still live only in people's heads. The cost of deriving the texts is that searching the source for a full sentence such as "Move to the next different Row." no longer finds it. I accept that, because the whole pattern is readable in one place, and I add a sentence to the header comment saying where the texts come from.

I do not derive the icon. A first move uses "double-angle-left" for columns and cells but "double-angle-up" for rows, and a previous move uses "angle-left" or "angle-up" depending on the group. The panel icons differ in form as well: "table-column-arrow-left-right", "table-row-arrow-up-down" and "cell-arrow-left-right". A rule for these would be longer than the values it replaces, so each call states its icon.

The main window already maps these commands to view-model commands with NavigationType values such as First, Previous, Above and Below, so that type is a tempting parameter for the direction. I prefer a plain string here. The direction only serves as wording in this class, and using the enumeration would let a rename there silently change what users read in a menu. It would also add a dependency that the declarations do not need.

As an example, take GotoColumnFirst. Today it gets "Goto first Column", "Navigate: Column First", the icon "double-angle-left" and "Move to the first different Column.". With the new form, CreateMove receives "Column", "First" and "double-angle-left". The lowered direction is "first", so the three interpolated strings come out as the same three texts, and the icon is passed straight through.

The panel case works the same way. ShowGotoRowPanel today has "Show Goto Row", "Navigate: Show Row Panel", "table-row-arrow-up-down" and "Show the navigation Row panel.". CreateShowPanel with "Row" and that icon yields "Show Goto Row", "Navigate: Show Row Panel" and "Show the navigation Row panel.". The capital P in the second text and the small p in the third are easy to level out by accident, so I keep them deliberately different.

Lowering the direction deserves a little care, since its result is shown to users and must not vary between machines. A culture-sensitive conversion can treat a capital I differently under some cultures. None of the six directions used here, First, Previous, Next, Last, Above and Below, contains one, so nothing would break today. ToLowerInvariant still states the intent properly and costs nothing. The group name is never lowered, because all existing texts keep it capitalised.

For callers nothing moves. The public fields keep their names and type, and they are still assigned in the static constructor in the same order, so the MapTo calls in the main window bind to the same commands as before. The strings are now built at run time instead of being literals, which matters only to code that compares them by reference. That would be an odd thing to do, and I do not expect it anywhere. Both new methods are private, so the public surface does not grow.

There is one new risk: a mistake in a shared pattern now reaches a whole family of commands instead of one. That is also what makes it easy to notice, but a test should guard it. It should hold a table of all seventeen commands with their expected display text, "Navigate: ..." text, icon and help text written out in full, not assembled by the same pattern. How the two constructor texts are read back from the command type still has to be checked.

The same test should confirm that the seventeen fields are non-null and hold distinct instances, which catches a missed or doubled assignment. The rows worth the closest look are GotoCellAbove and GotoCellBelow, whose directions exist only in the cell group, and the three panel commands, whose wording does not follow the moves. Running the table once under a Turkish culture would also pin down that the lowered direction does not depend on the machine's settings.

@@ -5,7 +5,8 @@
  * constructor creates every command once with a display text, a "Navigate: ..." text, an image
  * resource key and a help text. The help texts say each move targets the next matching different
  * item, not merely the adjacent one, so the handlers bound to these commands search the difference
- * set rather than stepping one position.
+ * set rather than stepping one position. CreateMove and CreateShowPanel build the texts from the
+ * group name and the direction, so all groups share one wording.
  */
 using System.Windows;
 using WelmeLio.Core.WPFGUI.Command.Model;
@@ -59,82 +60,61 @@
         {
             // The help text says "first different Column", so this jumps to the first column with
             // a difference, not to column zero.
-            CompareNavigationCommands.GotoColumnFirst = new RoutedVALMEMEXCommand("Goto first Column", "Navigate: Column First", typeof(CompareNavigationCommands));
-            CompareNavigationCommands.GotoColumnFirst.ImageResource = "double-angle-left";
-            CompareNavigationCommands.GotoColumnFirst.HelpText = "Move to the first different Column.";
-
-            CompareNavigationCommands.GotoColumnPrevious = new RoutedVALMEMEXCommand("Goto previous Column", "Navigate: Column Previous", typeof(CompareNavigationCommands));
-            CompareNavigationCommands.GotoColumnPrevious.ImageResource = "angle-left";
-            CompareNavigationCommands.GotoColumnPrevious.HelpText = "Move to the previous different Column.";
-
-            CompareNavigationCommands.GotoColumnNext = new RoutedVALMEMEXCommand("Goto next Column", "Navigate: Column Next", typeof(CompareNavigationCommands));
-            CompareNavigationCommands.GotoColumnNext.ImageResource = "angle-right";
-            CompareNavigationCommands.GotoColumnNext.HelpText = "Move to the next different Column.";
-
-            CompareNavigationCommands.GotoColumnLast = new RoutedVALMEMEXCommand("Goto last Column", "Navigate: Column Last", typeof(CompareNavigationCommands));
-            CompareNavigationCommands.GotoColumnLast.ImageResource = "double-angle-right";
-            CompareNavigationCommands.GotoColumnLast.HelpText = "Move to the last different Column.";
+            CompareNavigationCommands.GotoColumnFirst = CreateMove("Column", "First", "double-angle-left");
+            CompareNavigationCommands.GotoColumnPrevious = CreateMove("Column", "Previous", "angle-left");
+            CompareNavigationCommands.GotoColumnNext = CreateMove("Column", "Next", "angle-right");
+            CompareNavigationCommands.GotoColumnLast = CreateMove("Column", "Last", "double-angle-right");
 
             // The panel commands use table-specific icons, for example
             // "table-column-arrow-left-right", which sets them apart from the plain arrow moves.
-            CompareNavigationCommands.ShowGotoColumnPanel = new RoutedVALMEMEXCommand("Show Goto Column", "Navigate: Show Column Panel", typeof(CompareNavigationCommands));
-            CompareNavigationCommands.ShowGotoColumnPanel.ImageResource = "table-column-arrow-left-right";
-            CompareNavigationCommands.ShowGotoColumnPanel.HelpText = "Show the navigation Column panel.";
+            CompareNavigationCommands.ShowGotoColumnPanel = CreateShowPanel("Column", "table-column-arrow-left-right");
 
             // Mirrors the column group with rows: first, previous, next and last different row.
-            CompareNavigationCommands.GotoRowFirst = new RoutedVALMEMEXCommand("Goto first Row", "Navigate: Row First", typeof(CompareNavigationCommands));
-            CompareNavigationCommands.GotoRowFirst.ImageResource = "double-angle-up";
-            CompareNavigationCommands.GotoRowFirst.HelpText = "Move to the first different Row.";
+            CompareNavigationCommands.GotoRowFirst = CreateMove("Row", "First", "double-angle-up");
+            CompareNavigationCommands.GotoRowPrevious = CreateMove("Row", "Previous", "angle-up");
+            CompareNavigationCommands.GotoRowNext = CreateMove("Row", "Next", "angle-down");
+            CompareNavigationCommands.GotoRowLast = CreateMove("Row", "Last", "double-angle-down");
 
-            CompareNavigationCommands.GotoRowPrevious = new RoutedVALMEMEXCommand("Goto previous Row", "Navigate: Row Previous", typeof(CompareNavigationCommands));
-            CompareNavigationCommands.GotoRowPrevious.ImageResource = "angle-up";
-            CompareNavigationCommands.GotoRowPrevious.HelpText = "Move to the previous different Row.";
-
-            CompareNavigationCommands.GotoRowNext = new RoutedVALMEMEXCommand("Goto next Row", "Navigate: Row Next", typeof(CompareNavigationCommands));
-            CompareNavigationCommands.GotoRowNext.ImageResource = "angle-down";
-            CompareNavigationCommands.GotoRowNext.HelpText = "Move to the next different Row.";
-
-            CompareNavigationCommands.GotoRowLast = new RoutedVALMEMEXCommand("Goto last Row", "Navigate: Row Last", typeof(CompareNavigationCommands));
-            CompareNavigationCommands.GotoRowLast.ImageResource = "double-angle-down";
-            CompareNavigationCommands.GotoRowLast.HelpText = "Move to the last different Row.";
-
-            CompareNavigationCommands.ShowGotoRowPanel = new RoutedVALMEMEXCommand("Show Goto Row", "Navigate: Show Row Panel", typeof(CompareNavigationCommands));
-            CompareNavigationCommands.ShowGotoRowPanel.ImageResource = "table-row-arrow-up-down";
-            CompareNavigationCommands.ShowGotoRowPanel.HelpText = "Show the navigation Row panel.";
+            CompareNavigationCommands.ShowGotoRowPanel = CreateShowPanel("Row", "table-row-arrow-up-down");
 
             // Cell First and Cell Last use the same double angles as the column group because
             // cells are traversed left to right.
-            CompareNavigationCommands.GotoCellFirst = new RoutedVALMEMEXCommand("Goto first Cell", "Navigate: Cell First", typeof(CompareNavigationCommands));
-            CompareNavigationCommands.GotoCellFirst.ImageResource = "double-angle-left";
-            CompareNavigationCommands.GotoCellFirst.HelpText = "Move to the first different Cell.";
+            CompareNavigationCommands.GotoCellFirst = CreateMove("Cell", "First", "double-angle-left");
 
             // Above and below move vertically to the nearest differing cell, which is why they
             // reuse the row arrows "angle-up" and "angle-down".
-            CompareNavigationCommands.GotoCellAbove = new RoutedVALMEMEXCommand("Goto above Cell", "Navigate: Cell Above", typeof(CompareNavigationCommands));
-            CompareNavigationCommands.GotoCellAbove.ImageResource = "angle-up";
-            CompareNavigationCommands.GotoCellAbove.HelpText = "Move to the above different Cell.";
-
-            CompareNavigationCommands.GotoCellPrevious = new RoutedVALMEMEXCommand("Goto previous Cell", "Navigate: Cell Previous", typeof(CompareNavigationCommands));
-            CompareNavigationCommands.GotoCellPrevious.ImageResource = "angle-left";
-            CompareNavigationCommands.GotoCellPrevious.HelpText = "Move to the previous different Cell.";
-
-            CompareNavigationCommands.GotoCellNext = new RoutedVALMEMEXCommand("Goto next Cell", "Navigate: Cell Next", typeof(CompareNavigationCommands));
-            CompareNavigationCommands.GotoCellNext.ImageResource = "angle-right";
-            CompareNavigationCommands.GotoCellNext.HelpText = "Move to the next different Cell.";
-
-            CompareNavigationCommands.GotoCellBelow = new RoutedVALMEMEXCommand("Goto below Cell", "Navigate: Cell Below", typeof(CompareNavigationCommands));
-            CompareNavigationCommands.GotoCellBelow.ImageResource = "angle-down";
-            CompareNavigationCommands.GotoCellBelow.HelpText = "Move to the below different Cell.";
-
-            CompareNavigationCommands.GotoCellLast = new RoutedVALMEMEXCommand("Goto last Cell", "Navigate: Cell Last", typeof(CompareNavigationCommands));
-            CompareNavigationCommands.GotoCellLast.ImageResource = "double-angle-right";
-            CompareNavigationCommands.GotoCellLast.HelpText = "Move to the last different Cell.";
+            CompareNavigationCommands.GotoCellAbove = CreateMove("Cell", "Above", "angle-up");
+            CompareNavigationCommands.GotoCellPrevious = CreateMove("Cell", "Previous", "angle-left");
+            CompareNavigationCommands.GotoCellNext = CreateMove("Cell", "Next", "angle-right");
+            CompareNavigationCommands.GotoCellBelow = CreateMove("Cell", "Below", "angle-down");
+            CompareNavigationCommands.GotoCellLast = CreateMove("Cell", "Last", "double-angle-right");
 
             // Completes the cell group; the cell panel uses "cell-arrow-left-right" rather than a
             // table icon.
-            CompareNavigationCommands.ShowGotoCellPanel = new RoutedVALMEMEXCommand("Show Goto Cell", "Navigate: Show Cell Panel", typeof(CompareNavigationCommands));
-            CompareNavigationCommands.ShowGotoCellPanel.ImageResource = "cell-arrow-left-right";
-            CompareNavigationCommands.ShowGotoCellPanel.HelpText = "Show the navigation Cell panel.";
+            CompareNavigationCommands.ShowGotoCellPanel = CreateShowPanel("Cell", "cell-arrow-left-right");
+        }
+
+        /// <summary>
+        /// Creates a command that moves to a different item of the group in the given direction.
+        /// </summary>
+        private static RoutedVALMEMEXCommand CreateMove(string group, string direction, string imageResource)
+        {
+            string directionText = direction.ToLowerInvariant();
+            RoutedVALMEMEXCommand command = new RoutedVALMEMEXCommand($"Goto {directionText} {group}", $"Navigate: {group} {direction}", typeof(CompareNavigationCommands));
+            command.ImageResource = imageResource;
+            command.HelpText = $"Move to the {directionText} different {group}.";
+            return command;
+        }
+
+        /// <summary>
+        /// Creates the command that shows the navigation panel of the group.
+        /// </summary>
+        private static RoutedVALMEMEXCommand CreateShowPanel(string group, string imageResource)
+        {
+            RoutedVALMEMEXCommand command = new RoutedVALMEMEXCommand($"Show Goto {group}", $"Navigate: Show {group} Panel", typeof(CompareNavigationCommands));
+            command.ImageResource = imageResource;
+            command.HelpText = $"Show the navigation {group} panel.";
+            return command;
         }
     }
 }
